The custom entry lets a form ask for a "Next" return key, but pressing it does nothing beyond raising the entry's own Completed event. Every screen that wants the usual next-field behaviour has to wire a handler by hand just to focus the following field, and forms with several numeric inputs repeat that code. It should be possible to tell an entry which view comes after it, so that completing it with a Next return key moves focus there. Entries that never set this, or that keep the default Done key, should behave exactly as they do now.

Today `CustomEntry` carries a `ReturnType` bindable property with a default of `ReturnType.Done`, and an `InvokeCompleted` method that only raises the class's own `Completed` event with null arguments. So the return key can be labelled Next, but nothing in the control acts on that label. A screen that wants the keyboard's Next key to walk through its fields must subscribe to `Completed` on each entry and call `Focus()` on the next one itself. The several screens that build these entries in code would each need that same boilerplate.

What I want is a bindable property holding the view that should follow this entry. I'll call it `NextView` and type it as `VisualElement`, because `Focus()`, `IsEnabled` and `IsVisible` all live there. Then `InvokeCompleted` can move focus to it. A bindable property rather than a plain field fits how every other setting in the class works: the accessors only call `GetValue` and `SetValue`, so XAML, styles and bindings can set it, for example with an `x:Reference` to the following field.

I tie the focus move to `ReturnType` being `Next`. The alternative the code suggests is to move focus whenever a next view is set, whatever the return type. But the default return type is Done, and a Done key that silently jumps to another field would contradict its own label. Keeping the rule "Next key plus a next view" makes the behaviour match what the user sees on the keyboard. An entry that is left at Done, or set to something else such as Send, keeps working exactly as before even if a next view happens to be assigned.

Ordering matters. I raise `Completed` first and move focus afterwards. A handler might validate the value, or decide that the next field should change, or clear `NextView` entirely. Reading `NextView` only after the handlers return lets them do that. It also keeps existing subscribers, such as the handler one screen attaches to its kilometre entry, seeing the event before any focus change.

The edge cases are small but real. If `NextView` is null, nothing happens, which is also the default, so every entry built today behaves as it does now. If someone points an entry at itself, calling `Focus()` on it would be pointless, so I skip that. If the target is disabled or hidden, focusing it would either fail or put the caret in a field the user cannot see. I skip the move in that case rather than trying to chase a chain of next views. Chasing a chain would need cycle protection and is more than this option promises. The result of `Focus()` is ignored, since there is nothing sensible to do if the platform declines.

I put the logic in a small private helper, `MoveFocusToNextView`, rather than inline in `InvokeCompleted`. The early returns for each condition then read plainly, and `InvokeCompleted` stays a short statement of order: raise, then move. The helper is private, so nothing outside the class gains a new surface.

Some comments become wrong and need mending. The header says the event fires only when a caller runs `InvokeCompleted`, which stays true, but it should also say that this call can now move focus. The inline comment in `InvokeCompleted` says "with no subscribers the call does nothing". That is no longer true of the whole call, only of the raise, so I reword it. The doc comment on the `Completed` event should mention that focus moves only after its handlers run. The new static property gets a summary stating that nothing is set by default.

Take an example. Two entries, A and B. A has `ReturnType` set to Next and `NextView` set to B, and one handler is subscribed to A's `Completed`. Under the present lines, calling A's `InvokeCompleted` runs the handler and focus stays in A. Under the new lines, the handler runs first and then `B.Focus()` is called, so the caret lands in B. In a second case, A keeps the default Done with `NextView` still B. Both before and after, only the handler runs and focus does not move, because the return-type check fails.

Nothing a caller relies on changes. The existing property names, including the misspelled `BorderWitdh` and `IsCurvedConrnerEnable`, stay as they are. The obsolete properties keep their attributes, defaults stay gray, zero, true and Done, and the `Completed` event keeps its signature and null arguments. Code that subscribes to `Completed` or sets `BorderColorProperty`, `BorderWitdhProperty` or `CornerRadiusProperty` through `SetValue` compiles and behaves the same. The renderers that probably call `InvokeCompleted` when the keyboard's action key is pressed need no change, since the focus move happens inside the method they already call.

A test should cover four things. First, with Next and a visible, enabled target, the target receives focus after the handler runs, and a handler that clears `NextView` prevents the move. Second, with Done, or with no `NextView`, focus does not change. Third, a disabled or invisible target is skipped. Fourth, an entry whose next view is itself does not call `Focus()` on itself.

@@ -4,7 +4,9 @@
  * Completed event. Each property's accessors only read and write the matching static
  * BindableProperty, so values set in code, XAML, styles or bindings all share one store, and the
  * declared defaults apply until something sets a value. The event fires only when a caller runs
- * InvokeCompleted.
+ * InvokeCompleted. An entry can also name the view that follows it: when the return key type is
+ * Next, InvokeCompleted moves focus to that view after the Completed handlers have run, so forms
+ * can chain their fields without wiring a handler on every entry.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Declared on this class, so handlers attach here rather than to the base Entry event, and
-        /// it is raised only through InvokeCompleted.
+        /// it is raised only through InvokeCompleted. Any move of focus to NextView happens after
+        /// these handlers return.
         /// </summary>
         public event EventHandler Completed;
 
@@ -58,11 +61,37 @@
             set { SetValue(ReturnTypeProperty, value); }
         }
 
+        public VisualElement NextView
+        {
+            get { return (VisualElement)GetValue(NextViewProperty); }
+            set { SetValue(NextViewProperty, value); }
+        }
+
         public void InvokeCompleted()
         {
             // Passes null as the event arguments, so handlers must not read them; with no
-            // subscribers the call does nothing.
+            // subscribers the raise does nothing.
             Completed?.Invoke(this, null);
+
+            // Handlers run first, so they can still change or clear NextView before focus moves.
+            MoveFocusToNextView();
+        }
+
+        void MoveFocusToNextView()
+        {
+            // Only a Next return key moves focus; Done and the other types keep it where it is.
+            if (ReturnType != ReturnType.Next)
+                return;
+
+            var next = NextView;
+            if (next == null || next == this)
+                return;
+
+            // A disabled or hidden view cannot usefully take focus, so it is skipped.
+            if (!next.IsEnabled || !next.IsVisible)
+                return;
+
+            next.Focus();
         }
 
         /// <summary>
@@ -92,5 +121,11 @@
         /// The return key type defaults to Done.
         /// </summary>
         public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create("ReturnType", typeof(ReturnType), typeof(CustomEntry), ReturnType.Done);
+
+        /// <summary>
+        /// The view that receives focus when InvokeCompleted runs while ReturnType is Next.
+        /// No view is set by default, so completing the entry leaves focus where it is.
+        /// </summary>
+        public static readonly BindableProperty NextViewProperty = BindableProperty.Create("NextView", typeof(VisualElement), typeof(CustomEntry), null);
     }
 }
